The achievements panel builds its rows once, when it initializes, and never changes that set afterwards. If the manager reports that its achievements changed, existing rows are refreshed but achievements that are new get no row, and removed ones keep theirs. An event for an id without a row, whether a new achievement or one whose row the first-time build has not reached yet, throws instead of being handled. The panel should always show exactly one row per achievement the manager holds, including across changes that happen during that build.

Today the panel builds its rows in InitializeCoroutine. It walks _achievementManager._achievements, clones the prototype into the grid once per achievement, stores each view in _achievementViews by _id and yields a frame after each row. When the loop ends, the prototype's GameObject is destroyed. From then on the set of rows is fixed. The three handlers only touch views that already exist: the two single-id handlers index _achievementViews[id] directly, and handler_KMAchievementManager_AchievementsChanged loops over the dictionary calling UpdateState.

That leaves two gaps. The first is in AchievementsChanged. Its summary says it runs when "the whole set changed", yet it only refreshes rows that already exist. An achievement the manager gains gets no row. One it drops keeps a stale row. The second gap is in the indexers. Once an achievement exists without a row, the next AchievementMetRequirements or AchievementCompleted for it throws KeyNotFoundException out of the event invocation. The same thing happens during the first build: rows appear one per frame, so an event for an achievement the loop has not reached yet also throws. The Awake comment states this expectation outright, but nothing upholds it.

Here is a concrete case. The manager holds ids "a", "b" and "c" after initialization, then gains "d" and fires AchievementsChanged. Under the present lines, "a", "b" and "c" are refreshed and repositioned, and there is still no row for "d". A later AchievementCompleted("d") throws. Under the new lines, the changed event brings the rows in line with the manager. A row for "d" is cloned and the other three are refreshed. The later completion then finds its row and updates it. A second case: AchievementMetRequirements("b") fires in the first frame of the build, when only "a" has a row. Today that throws. With the change it is ignored for now, and the catch-up at the end of the build calls UpdateState on "b".

The core of the fix is one reconciling step shared by all paths, SyncAchievementViews. It collects the manager's current ids and removes rows whose id is no longer among them. It clones rows for ids that have none, calls UpdateState on the rows that remain, and repositions the grid once. AchievementsChanged becomes a call to it. The single-id handlers use TryGetValue. When the row exists, they update it and reposition as before. When it is missing after initialization, they run the sync, because a missing row then means the manager holds something the panel has not seen. Before initialization they simply wait.

Creating rows later needs the prototype, so it can no longer be destroyed. The obvious alternative is to leave it in the grid and deactivate it, but whether UIGrid skips inactive children depends on its own settings, and I do not want row layout to hinge on that. So at the end of the build the prototype is deactivated and reparented under the panel's own transform. It stays out of the grid's children for good and remains available for cloning. The comment that explained the Destroy call gets rewritten to say this instead. So does the header comment, which currently says the prototype is destroyed and that events only refresh rows.

Because the prototype is inactive after initialization, its clones come out inactive too. The shared AddAchievementView helper therefore activates each clone with NGUITools.SetActive before calling SetAchievement. During the initial loop the prototype is still active, so that call changes nothing there. The helper keeps the assignment through the indexer. The initial loop's behaviour for duplicate ids, where the later entry wins and the earlier row stays in the grid unrefreshed, stays as it is, and so does its comment.

Removing a row needs care. Destroy only takes effect at the end of the frame, and the sync repositions the grid in the same call, so a destroyed row would still be counted as a child and leave a gap. RemoveAchievementView therefore takes the entry out of the dictionary, detaches the row's transform, and only then destroys its GameObject. I collect the ids to remove in a separate list first, since the dictionary cannot be modified while it is being enumerated.

The initial build also has to survive changes made while it yields between frames. Iterating the manager's collection directly across yields risks an invalid-operation error if the collection is probably a List that changes mid-walk. It would also miss anything added after the walk has passed. The coroutine therefore walks a copy taken up front by CurrentAchievements. That helper fills a List<KMAchievement> with a plain foreach, so it works whatever collection type _achievements has. After the loop, the coroutine sets the new _initialized flag and runs the sync. The sync creates rows for achievements added mid-build, removes rows for ones dropped mid-build, and replays state for any event that arrived before its row existed. It also does the repositioning that the old code did right after Destroy.

AchievementsChanged arriving before _initialized is true just returns, since the catch-up at the end covers it. I set the flag before calling the sync so that the code running from that point on sees the panel as live.

Several edge cases need checking. A duplicate id inside the manager's list during a sync finds its row on the second occurrence and just gets UpdateState again, so no extra row appears. An orphaned duplicate row from the initial build is not in the dictionary, so the sync never touches it, which matches the comment that such a row is no longer refreshed. New rows are appended as the grid's last children, so their position follows whatever ordering UIGrid applies in Reposition. If the grid is unsorted, a new achievement lands at the end rather than in the manager's order. I accept that. Syncs may also run while the panel's GameObject is inactive, just as today's handlers already reposition while hidden. AddChild, SetActive and Destroy all work on inactive hierarchies.

Callers are unaffected. The scene setup assigns _achievementManager, _scrollView, _grid and _achievementViewPrototype, with the prototype created as a child of the grid. All of those fields keep their names and types. The only visible difference in the hierarchy is that after initialization the prototype sits, inactive, under the panel instead of being gone. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should build the panel with a manager holding a few achievements, let the coroutine finish, and check that the grid has exactly that many active rows and that the prototype is inactive and not a child of the grid. It should then add an achievement, fire AchievementsChanged, and expect one more row. Removing one should leave one fewer row immediately after the call. Firing AchievementCompleted for an id before the coroutine has created its row must not throw, and that row's state must be current once initialization reports finished. Firing it after initialization for an id the manager gained silently must produce the row.

@@ -1,9 +1,10 @@
 /*
  * Builds one KMAchievementView per achievement held by the manager. Each view is cloned from a
  * prototype into the grid, one per frame, and stored by achievement id. The prototype is then
- * destroyed and the panel hides itself before reporting that initialization is finished. After
- * that, manager and player events refresh single rows or all rows, and while shown the panel
- * displays the back and coin buttons.
+ * moved out of the grid and deactivated, the rows are brought in line with the manager, and the
+ * panel hides itself before reporting that initialization is finished. After that, manager and
+ * player events refresh single rows or all rows, and add or remove rows when the manager's
+ * achievements change; while shown the panel displays the back and coin buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,13 @@
 	public UIScrollView _scrollView;
 
 	private Dictionary<string, KMAchievementView> _achievementViews = new Dictionary<string, KMAchievementView>();
+	// Set once the first build of the rows is over; until then rows are still being created.
+	private bool _initialized;
 	
 	/// <summary>
-	/// Handlers index _achievementViews by id, so they expect the view for that id to exist already
-	/// when its event arrives.
+	/// Handlers look rows up in _achievementViews by id. An event for an id without a row is not
+	/// an error: before initialization is finished the row is still to come, and afterwards the
+	/// rows are brought in line with the manager's achievements.
 	/// </summary>
 	void Awake() {
 		_achievementManager.event_KMAchievementManager_AchievementMetRequirements += handler_KMAchievementManager_AchievementMetRequirements;
@@ -39,20 +43,23 @@
 	
 	IEnumerator InitializeCoroutine()
 	{
-		foreach(KMAchievement achievement in _achievementManager._achievements) {
-			GameObject achievementViewGO = NGUITools.AddChild(_grid.gameObject, _achievementViewPrototype.gameObject);
-			KMAchievementView achievementView = achievementViewGO.GetComponent<KMAchievementView>();
-			achievementView.SetAchievement(achievement);
+		// A copy is walked, because the manager's achievements may change while the coroutine
+		// waits between frames; such changes are picked up by the sync below.
+		foreach(KMAchievement achievement in CurrentAchievements()) {
 			// A duplicate id replaces the earlier entry, and that earlier row stays in the grid
 			// but is no longer refreshed.
-			_achievementViews[achievement._id] = achievementView;
+			AddAchievementView(achievement);
 			// Yielding spreads the instantiation over frames, one row per frame.
 			yield return null;
 		}
-		// The prototype is destroyed after the loop, so it does not appear as a row and cannot be
-		// cloned by a second Initialize.
-		Destroy(_achievementViewPrototype.gameObject);
-		_grid.Reposition();
+		// The prototype is deactivated and moved out of the grid rather than destroyed, so it never
+		// appears as a row but can still be cloned for achievements that appear later.
+		NGUITools.SetActive(_achievementViewPrototype.gameObject, false);
+		_achievementViewPrototype.transform.parent = transform;
+		_initialized = true;
+		// Rows for achievements added or removed during the loop, and state changes that arrived
+		// before a row existed, are caught up here; the grid is laid out as well.
+		SyncAchievementViews();
 		
 		yield return new WaitForSeconds(0.5f);
 		gameObject.SetActive(false);
@@ -107,26 +114,101 @@
 	
 	void handler_KMAchievementManager_AchievementMetRequirements (string id)
 	{
+		RefreshAchievementView(id);
+	}
+	
+	void handler_KMPlayer_AchievementCompleted (string id)
+	{
+		RefreshAchievementView(id);
+	}
+	
+	/// <summary>
+	/// Brings the rows in line with the whole set; used when the manager reports that it changed.
+	/// </summary>
+	void handler_KMAchievementManager_AchievementsChanged ()
+	{
+		// During initialization the sync at the end of the build covers the change.
+		if (!_initialized) {
+			return;
+		}
+		SyncAchievementViews();
+	}
+	
+	void RefreshAchievementView(string id)
+	{
+		KMAchievementView achievementView;
+		if (!_achievementViews.TryGetValue(id, out achievementView)) {
+			// Before initialization is finished the row is still to come; afterwards a missing row
+			// means the manager holds an achievement the panel has not seen yet.
+			if (_initialized) {
+				SyncAchievementViews();
+			}
+			return;
+		}
 		// The row's state, and with it its sprites and name, may change, so the grid is laid out
 		// again.
-		_achievementViews[id].UpdateState();
+		achievementView.UpdateState();
 		_grid.Reposition();
 	}
 	
-	void handler_KMPlayer_AchievementCompleted (string id)
-	{
-		_achievementViews[id].UpdateState();
+	/// <summary>
+	/// Creates rows for achievements that have none, removes rows whose id the manager no longer
+	/// holds, refreshes the remaining rows and lays the grid out again.
+	/// </summary>
+	void SyncAchievementViews()
+	{
+		List<KMAchievement> achievements = CurrentAchievements();
+		HashSet<string> currentIds = new HashSet<string>();
+		foreach(KMAchievement achievement in achievements) {
+			currentIds.Add(achievement._id);
+		}
+		List<string> staleIds = new List<string>();
+		foreach(var achievementView in _achievementViews) {
+			if (!currentIds.Contains(achievementView.Key)) {
+				staleIds.Add(achievementView.Key);
+			}
+		}
+		foreach(string staleId in staleIds) {
+			RemoveAchievementView(staleId);
+		}
+		foreach(KMAchievement achievement in achievements) {
+			KMAchievementView achievementView;
+			if (_achievementViews.TryGetValue(achievement._id, out achievementView)) {
+				achievementView.UpdateState();
+			} else {
+				AddAchievementView(achievement);
+			}
+		}
 		_grid.Reposition();
 	}
 	
-	/// <summary>
-	/// Refreshes every row; used when the manager reports that the whole set changed.
-	/// </summary>
-	void handler_KMAchievementManager_AchievementsChanged ()
-	{
-		foreach(var achievementView in _achievementViews) {
-			achievementView.Value.UpdateState();
-		}
-		_grid.Reposition();
+	List<KMAchievement> CurrentAchievements()
+	{
+		List<KMAchievement> achievements = new List<KMAchievement>();
+		foreach(KMAchievement achievement in _achievementManager._achievements) {
+			achievements.Add(achievement);
+		}
+		return achievements;
+	}
+	
+	KMAchievementView AddAchievementView(KMAchievement achievement)
+	{
+		GameObject achievementViewGO = NGUITools.AddChild(_grid.gameObject, _achievementViewPrototype.gameObject);
+		// Once initialization is over the prototype is inactive, so its clones start inactive too.
+		NGUITools.SetActive(achievementViewGO, true);
+		KMAchievementView achievementView = achievementViewGO.GetComponent<KMAchievementView>();
+		achievementView.SetAchievement(achievement);
+		_achievementViews[achievement._id] = achievementView;
+		return achievementView;
+	}
+	
+	void RemoveAchievementView(string id)
+	{
+		KMAchievementView achievementView = _achievementViews[id];
+		_achievementViews.Remove(id);
+		// Detached first, because Destroy only takes effect at the end of the frame and the grid
+		// would otherwise still lay the row out.
+		achievementView.transform.parent = null;
+		Destroy(achievementView.gameObject);
 	}
 }
